When a product has more than one alarm latched at the same time, clearing any one of them sets the product back to the normal status. For example, sensor 2 can return inside its band while sensor 3 is still above its upper limit, and the product list then shows the product as normal. Sensor 3 stays latched, so it is not raised again and nothing restores the alarm status. The product status should return to normal only when none of its alarms that can still be cleared is latched.

Every edge-triggered check in this partial class follows the same scheme. A raise sets the Active flag for that sensor and direction to 1, adds a message, writes to the database, posts the SMS payload and calls changeStatusList(alarm, 2). A clear sets the flag back to 0 and calls changeStatusList(alarm, 1). For sensor 1 the clear also calls changeStatusDetails(1) and then checkCOMConnection(alarm). Sensors 2 to 6 add a type 1 message and increment LicznikWiadomosci before resetting the status.

Each check reasons only about its own flag. The status it writes, however, belongs to the whole product, because changeStatusList takes the product model and not a sensor number. A clear on one sensor therefore overwrites the status that another sensor's raise set. Nothing sets it back afterwards. Each raise is guarded by its own Active flag being 0, so the sensor that is still in alarm stays latched and silent until it clears and then crosses its limit again.

Here is a concrete case with sensor separation off. AlarmUp_2 is 30 with AlarmUpH_2 of 2, and AlarmUp_3 is 30 with AlarmUpH_3 of 2. In one refresh sensor 2 reads 31 and sensor 3 reads 35, so both raise and the product status is 2. In the next refresh sensor 2 reads 27 and sensor 3 still reads 35. 27 is below 30 - 2 = 28, so checkAlarmUp_2 clears and calls changeStatusList(alarm, 1). The product now shows normal although AlarmUpActive_3 is 1 and the reading is five degrees over the limit. checkAlarmUp_3 sees its flag at 1 and 35 is not below 28, so it does nothing.

The same thing happens across directions and across sensor 1. If sensor 1 is latched low and sensor 4 clears high, the product goes back to normal. Sensor 1's clear path is the one that reaches further, because it also calls changeStatusDetails(1), which probably resets the detail view for the product in the same way.

The fix I want is narrow. Each clear still resets its own flag and keeps everything else it does today, but the status is set back to 1 only when no other alarm of the product is still latched. The message, the counter increment and, for sensor 1, the checkCOMConnection call stay unconditional. Whether a clear is logged and counted does not depend on other sensors. The question is only what the product as a whole should show.

I considered tracking a count of active alarms on the product, or moving this decision into changeStatusList. A counter would be another piece of state that has to stay in step with eleven flags. It would drift whenever a flag is reset anywhere else. changeStatusList lives elsewhere in the program and is probably also used for states that have nothing to do with these flags. Computing the answer from the flags at the moment of the clear avoids both problems. It can be derived from the model itself, so it cannot disagree with the model. I add one private helper at the end of the class that answers whether any alarm is still latched, and each clear site asks it after it has reset its own flag. The order matters. Because the flag is zeroed first, the helper never sees the alarm that is clearing right now.

The helper has to decide which flags count. A flag can stay at 1 permanently. Every clear branch sits inside the corresponding On check, and for sensor 1 also inside getSelectParam() == 0. If a user switches an alarm off while it is latched, that flag is never reset by these methods. Counting such a flag would keep the product in alarm forever, which is a new bug of the opposite kind. So the helper counts a flag only when the same conditions under which its own check can clear it are true. That means the On flag must be 1 for every alarm, and for sensor 1 getSelectParam() must also be 0. This mirrors the guards in the checks exactly.

The set of flags is the set this file uses. That is upper and lower for sensors 1 to 5 and upper only for sensor 6, since there is no lower check for sensor 6 here. I do not reach for any field the file does not already touch.

Eleven clear sites need the guard. Sensor 1 upper and lower guard both changeStatusList(alarm, 1) and changeStatusDetails(1) together, and checkCOMConnection(alarm) stays after the guard and still runs on every clear. Sensors 2 to 6 keep the addMessage call and LicznikWiadomosci++ as they are and wrap only changeStatusList(alarm, 1). The raise paths are untouched. A raise already sets status 2 regardless of other sensors, and that is correct.

The comment inside sensor 1's upper clear says that the clear "only resets the status and then calls checkCOMConnection". That is no longer true in general, so I reword it to say that the status is reset only when no other alarm is latched. The summaries of the sensor 2 to 6 checks talk about messages, types and counters, not about the status, so they stay accurate.

The order within one refresh cycle also has to be considered. The refresh calls the checks in a fixed order: sensor 1 up and down, then 2 through 5 up and down, then 6 up. Suppose sensor 2 clears in the same cycle in which sensor 3 raises. The clear runs first and sees no other latched alarm, so it writes 1. The raise then writes 2, and the final status is correct. Now reverse it. Suppose sensor 3 clears while sensor 2 raised earlier in the same cycle. The helper sees AlarmUpActive_2 at 1 with AlarmUpOn_2 at 1, so the status stays at 2. Both orders end with the right answer.

Running the example through the new lines gives the right outcome. In the second refresh sensor 2 clears, its message is added and counted, and the helper finds AlarmUpOn_3 == 1 and AlarmUpActive_3 == 1, so the status stays at 2. When sensor 3 later reads 27, it clears, adds its own message, finds nothing else latched and sets the status to 1. Now take a product with only sensor 1 high, AlarmUp 30 and H 2, getSelectParam() 0, reading 27. The helper returns false and the status and details reset exactly as today. Single-alarm products behave as they do now.

A test should pin three things. First, two alarms are latched on one model and one of them clears: changeStatusList must not receive 1, but the clear message must still be added and the counter must still go up. Second, the last remaining alarm clears: status 1 is written, and for sensor 1 so is the details status. Third, a latched flag whose On flag has been set to 0 does not keep the product in alarm when another alarm clears. A test with sensor 1 latched and getSelectParam() not 0 should check the same thing.

No caller is affected. The helper is private and takes the model type the checks already use. The public check methods keep their names and signatures, the refresh loop calls them unchanged, and nothing in the SMS payload, the database write or the message text changes.

@@ -311,11 +311,14 @@
                         if (wartoscTemp < AlarmUp_temp)
                         {
                             // For sensor 1, clearing adds no message and does not increment
-                            // LicznikWiadomosci. It only resets the status and then calls
-                            // checkCOMConnection.
+                            // LicznikWiadomosci. It resets the status only when no other alarm
+                            // of the product is still latched, and then calls checkCOMConnection.
                             alarm.AlarmUpActive = 0;
-                            changeStatusList(alarm, 1);
-                            changeStatusDetails(1);
+                            if (!isAnyAlarmActive(alarm))
+                            {
+                                changeStatusList(alarm, 1);
+                                changeStatusDetails(1);
+                            }
                             checkCOMConnection(alarm);
                         }
                     }
@@ -368,9 +371,12 @@
                         // the hysteresis band, not just back to AlarmDown.
                         if (wartoscTemp > AlarmDown_temp)
                         {
-                            alarm.AlarmDownActive = 0;                          
-                            changeStatusList(alarm, 1); 
-                            changeStatusDetails(1);
+                            alarm.AlarmDownActive = 0;
+                            if (!isAnyAlarmActive(alarm))
+                            {
+                                changeStatusList(alarm, 1);
+                                changeStatusDetails(1);
+                            }
                             checkCOMConnection(alarm);
                         }
                     }
@@ -424,7 +430,10 @@
                         // excursion adds two to the counter.
                         Wiadomosci_Repository.addMessage(DateTime.Now, gettranslate_desc("produkt") + ": [" + alarm.getName() + "] " + gettranslate_desc("alarmUp_off_sensor_nr") + " 2   " + alarm.getCzujnik_2(), 1, alarm.SlaveIdParam,"");
                         LicznikWiadomosci++;
-                        changeStatusList(alarm, 1);
+                        if (!isAnyAlarmActive(alarm))
+                        {
+                            changeStatusList(alarm, 1);
+                        }
                     }
                 }
             }
@@ -474,7 +483,10 @@
                         alarm.AlarmDownActive_2 = 0;
                         Wiadomosci_Repository.addMessage(DateTime.Now, gettranslate_desc("produkt") + ": [" + alarm.getName() + "] " + gettranslate_desc("alarmDown_off_sensor_nr") + " 2   " + alarm.getCzujnik_2(), 1, alarm.SlaveIdParam,"");
                         LicznikWiadomosci++;
-                        changeStatusList(alarm, 1);
+                        if (!isAnyAlarmActive(alarm))
+                        {
+                            changeStatusList(alarm, 1);
+                        }
                     }
                 }
             }
@@ -520,7 +532,10 @@
                         alarm.AlarmUpActive_3 = 0;
                         Wiadomosci_Repository.addMessage(DateTime.Now, gettranslate_desc("produkt") + ": [" + alarm.getName() + "] " + gettranslate_desc("alarmUp_off_sensor_nr") + " 3   " + alarm.getCzujnik_3(), 1, alarm.SlaveIdParam, "");
                         LicznikWiadomosci++;
-                        changeStatusList(alarm, 1);
+                        if (!isAnyAlarmActive(alarm))
+                        {
+                            changeStatusList(alarm, 1);
+                        }
                     }
                 }
             }
@@ -565,7 +580,10 @@
                         alarm.AlarmDownActive_3 = 0;
                         Wiadomosci_Repository.addMessage(DateTime.Now, gettranslate_desc("produkt") + ": [" + alarm.getName() + "] " + gettranslate_desc("alarmDown_off_sensor_nr") + " 3   " + alarm.getCzujnik_3(), 1, alarm.SlaveIdParam, "");
                         LicznikWiadomosci++;
-                        changeStatusList(alarm, 1);
+                        if (!isAnyAlarmActive(alarm))
+                        {
+                            changeStatusList(alarm, 1);
+                        }
                     }
                 }
             }
@@ -610,7 +628,10 @@
                         alarm.AlarmUpActive_4 = 0;
                         Wiadomosci_Repository.addMessage(DateTime.Now, gettranslate_desc("produkt") + ": [" + alarm.getName() + "] " + gettranslate_desc("alarmUp_off_sensor_nr") + " 4   " + alarm.getCzujnik_4(), 1, alarm.SlaveIdParam, "");
                         LicznikWiadomosci++;
-                        changeStatusList(alarm, 1);
+                        if (!isAnyAlarmActive(alarm))
+                        {
+                            changeStatusList(alarm, 1);
+                        }
                     }
                 }
             }
@@ -655,7 +676,10 @@
                         alarm.AlarmDownActive_4 = 0;
                         Wiadomosci_Repository.addMessage(DateTime.Now, gettranslate_desc("produkt") + ": [" + alarm.getName() + "] " + gettranslate_desc("alarmDown_off_sensor_nr") + " 4   " + alarm.getCzujnik_4(), 1, alarm.SlaveIdParam, "");
                         LicznikWiadomosci++;
-                        changeStatusList(alarm, 1);
+                        if (!isAnyAlarmActive(alarm))
+                        {
+                            changeStatusList(alarm, 1);
+                        }
                     }
                 }
             }
@@ -700,7 +724,10 @@
                         alarm.AlarmUpActive_5 = 0;
                         Wiadomosci_Repository.addMessage(DateTime.Now, gettranslate_desc("produkt") + ": [" + alarm.getName() + "] " + gettranslate_desc("alarmUp_off_sensor_nr") + " 5   " + alarm.getCzujnik_5(), 1, alarm.SlaveIdParam, "");
                         LicznikWiadomosci++;
-                        changeStatusList(alarm, 1); 
+                        if (!isAnyAlarmActive(alarm))
+                        {
+                            changeStatusList(alarm, 1);
+                        }
                     }
                 }
             }
@@ -745,7 +772,10 @@
                         alarm.AlarmDownActive_5 = 0;
                         Wiadomosci_Repository.addMessage(DateTime.Now, gettranslate_desc("produkt") + ": [" + alarm.getName() + "] " + gettranslate_desc("alarmDown_off_sensor_nr") + " 5   " + alarm.getCzujnik_5(), 1, alarm.SlaveIdParam, "");
                         LicznikWiadomosci++;
-                        changeStatusList(alarm, 1);
+                        if (!isAnyAlarmActive(alarm))
+                        {
+                            changeStatusList(alarm, 1);
+                        }
                     }
                 }
             }
@@ -790,10 +820,39 @@
                         alarm.AlarmUpActive_6 = 0;
                         Wiadomosci_Repository.addMessage(DateTime.Now, gettranslate_desc("produkt") + ": [" + alarm.getName() + "] " + gettranslate_desc("alarmUp_off_sensor_nr") + " 6   " + alarm.getCzujnik_6(), 1, alarm.SlaveIdParam, "");
                         LicznikWiadomosci++;
-                        changeStatusList(alarm, 1);                       
-                    }
-                }
-            }
+                        if (!isAnyAlarmActive(alarm))
+                        {
+                            changeStatusList(alarm, 1);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true while any alarm of the product is still latched and can still be cleared
+        /// by the checks above. A clear on one sensor uses this so that it does not report the
+        /// product as normal while another alarm is active. An alarm counts only while its On
+        /// flag is 1, and sensor 1 only while getSelectParam() is 0, because otherwise its flag is
+        /// never reset.
+        /// </summary>
+        private bool isAnyAlarmActive(Program01.Produkt.Model alarm)
+        {
+            if (alarm.getSelectParam() == 0)
+            {
+                if (alarm.AlarmUpOn == 1 && alarm.AlarmUpActive == 1) { return true; }
+                if (alarm.AlarmDownOn == 1 && alarm.AlarmDownActive == 1) { return true; }
+            }
+            if (alarm.AlarmUpOn_2 == 1 && alarm.AlarmUpActive_2 == 1) { return true; }
+            if (alarm.AlarmDownOn_2 == 1 && alarm.AlarmDownActive_2 == 1) { return true; }
+            if (alarm.AlarmUpOn_3 == 1 && alarm.AlarmUpActive_3 == 1) { return true; }
+            if (alarm.AlarmDownOn_3 == 1 && alarm.AlarmDownActive_3 == 1) { return true; }
+            if (alarm.AlarmUpOn_4 == 1 && alarm.AlarmUpActive_4 == 1) { return true; }
+            if (alarm.AlarmDownOn_4 == 1 && alarm.AlarmDownActive_4 == 1) { return true; }
+            if (alarm.AlarmUpOn_5 == 1 && alarm.AlarmUpActive_5 == 1) { return true; }
+            if (alarm.AlarmDownOn_5 == 1 && alarm.AlarmDownActive_5 == 1) { return true; }
+            if (alarm.AlarmUpOn_6 == 1 && alarm.AlarmUpActive_6 == 1) { return true; }
+            return false;
         }
 
     }
